The session state and the Windows bitmap structure both hold a one-bit image: the session through `bits`, `nPitch` and `height`, the mask bitmap through `bmBits`, `bmWidthBytes`, `bmWidth` and `bmHeight`. Neither structure offers a way to read a pixel. Every routine that wants one repeats the row arithmetic and the bit masking by hand, and must remember to stay inside the image. I want both structures to answer "which row is this" and "is this pixel set". Anything outside the image should read as white, or clear, so scanning code can step past the edges safely.

The session struct describes its image in a comment: one bit a pixel, `nPitch` bytes a row, `height` rows, and a set bit meaning black. `bits`, `nPitch` and `height` are named fields at fixed offsets. That is everything needed to read a pixel, but the struct exposes only the raw fields. `tagBITMAP` is in the same position with `bmBits`, `bmWidthBytes`, `bmWidth` and `bmHeight`; the session reaches it through `maskBitmap`. Any decoder that tests a pixel therefore has to work out `bits + y * nPitch`, pick the byte `x >> 3`, mask the right bit, and check bounds itself. Probably several decoders do this, each slightly differently.

What is missing is a single, documented way to read these images, with a defined answer at the edges. Barcode scanning steps past image borders all the time: quiet zones, finder patterns near the margin, runs that touch the last column. A reader that treats outside pixels as white fits how a symbol's surroundings are meant to look. It also means a caller cannot read past the end of the buffer.

The comment does not say which bit of a byte holds the leftmost pixel. A one-bit Windows bitmap puts the leftmost pixel in the most significant bit, and the presence of `tagBITMAP` shows these images follow Windows conventions. So I take high-bit-first for both. I state it once in the comment on `bits` and once on the shared helper, so the convention sits where readers look. If a decoder turns out to use the other order, that still has to be checked, but it would not affect existing code, because nothing currently calls these readers.

The bit test lives in one small static class, `MonoBits.Test(row, x)`, which both structs call. I considered putting the masking directly inside each struct's method. The two images share the same in-row layout and differ only in how rows and bounds are found, so one helper keeps the convention in a single place. The class sits near the end of the file, with the other small declarations, just before the std namespace.

Each struct gets two members. `Row(y)` returns a pointer to the start of row `y`. It returns null when the data pointer is null or `y` is outside 0 to height minus one, so a caller can walk rows and stop on null. `IsBlack(x, y)` on the session and `IsSet(x, y)` on the bitmap check `x`, fetch the row, and test the bit. Outside the image they return false.

The horizontal bound differs between the two. The bitmap has a real pixel width, `bmWidth`, so `IsSet` uses it. The session names `m_iWidth`, but nothing in this struct says how it relates to the bit buffer. The only width the comment vouches for is the pitch, so `IsBlack` accepts `x` up to `nPitch * 8` minus one. That may include a few padding bits at the end of a row. Those bits live inside the buffer, so reading them is safe, even if they may not be meaningful. `IsSet` also returns false when `bmBitsPixel` is not 1, because the bit test means nothing for deeper bitmaps. I would rather report clear than misread a colour bitmap.

Row offsets are computed as `(long)y * nPitch`. For a large image the product of row and pitch could in principle exceed an int before it is added to the pointer, and the cost of widening is nothing. These are instance methods on structs that callers normally hold by pointer, so they are written `state->IsBlack(x, y)` or `state->maskBitmap->IsSet(x, y)`. No field, offset or size changes. `SessionSize` and the explicit layout stay as they are, and the tests that set `bmHeight` and `bmWidthBytes` directly keep compiling. The session's header comment gains a sentence pointing to the new readers, and the bitmap's comment gains one about where its rows start and which bitmaps IsSet reads.

To make this concrete, take a session with `nPitch` 2 and `height` 5, whose first row holds the bytes 0x80 and 0x01. `IsBlack(0, 0)` reads byte 0 and tests mask 0x80, giving true. `IsBlack(15, 0)` reads byte 1 with mask `0x80 >> 7`, which is 1, giving true. `IsBlack(16, 0)` is rejected because 16 is not below 16, and returns false. `IsBlack(3, 5)` fails the row check because 5 is not below `height`, so it returns false. Today the same four answers require four hand-written expressions; the third would read into the next row, and the last would read memory beyond the image, unless the caller remembered the bounds.

For a bitmap with `bmWidth` 10, `bmWidthBytes` 2, `bmHeight` 5 and `bmBitsPixel` 1, the results are as follows. `Row(4)` points 8 bytes past `bmBits`. `Row(5)` is null. `IsSet(10, 0)` is false even though that bit lies inside the row's second byte, because it is past the pixel width.

A test should pin down the bit order, with x of 0 and 7 in one byte and 8 in the next. It should check each edge: negative `x` and `y`, `x` at the width, and `y` at the height. It should check that a null data pointer gives a null row and a false pixel. It should check that a bitmap whose `bmBitsPixel` is not 1 reads clear. The bitmap cases can build on the existing test that fills `bmHeight` and `bmWidthBytes`, using a small stack buffer for `bmBits`.

@@ -5,7 +5,8 @@
 // The session state. The code reaches most of it by byte offset (an int at 8, the result slots
 // from 860 to 672616, the DataMatrix list at 3058860, the clock at 3058868 and so on), so a
 // session takes SessionSize bytes; this struct names the fields the code names, between 16 and
-// 860, with properties at offset 0, where CloneProperties looks.
+// 860, with properties at offset 0, where CloneProperties looks. Row and IsBlack read the image
+// that bits holds, reading white outside it.
 [StructLayout(LayoutKind.Explicit)]
 internal unsafe struct tagST_BARCODE_STATE
 {
@@ -16,7 +17,8 @@
     [FieldOffset(NamedFields + 0)] internal rundata* runCache;
     [FieldOffset(NamedFields + 8)] internal barcodeResults* barcodeResultsHead;
     [FieldOffset(NamedFields + 16)] internal tagBITMAP* maskBitmap;
-    // The image being read: 1 bit a pixel, nPitch bytes a row, height rows, a set bit black.
+    // The image being read: 1 bit a pixel, nPitch bytes a row, height rows, a set bit black,
+    // eight pixels a byte with the leftmost in the high bit.
     [FieldOffset(NamedFields + 24)] internal byte* bits;
     [FieldOffset(NamedFields + 32)] internal double RowMap_m;
     [FieldOffset(NamedFields + 40)] internal uint gRowMapInverse;
@@ -42,6 +44,24 @@
     [FieldOffset(NamedFields + 112)] internal taglinearSearch sl;
     [FieldOffset(NamedFields + 160)] internal taglinearSearch sr;
     [FieldOffset(NamedFields + 208)] internal frameFormatTable mFrameFormatTable;
+
+    // Row y of the image, nPitch bytes from bits; null outside 0..height-1 or without an image.
+    internal byte* Row(int y)
+    {
+        if (bits == null || y < 0 || y >= height)
+            return null;
+        return bits + (long)y * nPitch;
+    }
+
+    // Whether the pixel at (x, y) is black; x runs over the nPitch * 8 bits of a row, and
+    // anything outside the image reads white.
+    internal bool IsBlack(int x, int y)
+    {
+        if (x < 0 || x >= nPitch * 8)
+            return false;
+        byte* row = Row(y);
+        return row != null && MonoBits.Test(row, x);
+    }
 }
 
 internal struct frameFormat
@@ -86,6 +106,7 @@
 }
 
 // The Windows BITMAP: bmHeight at 8, bmWidthBytes at 12 and bmBits at 20, as the code reads them.
+// Row y starts y * bmWidthBytes bytes from bmBits; IsSet reads bitmaps of one bit a pixel.
 [StructLayout(LayoutKind.Sequential, Pack = 4)]
 internal unsafe struct tagBITMAP
 {
@@ -96,6 +117,24 @@
     internal ushort bmPlanes;
     internal ushort bmBitsPixel;
     internal void* bmBits;
+
+    // Row y of the bitmap; null outside 0..bmHeight-1 or without bits.
+    internal byte* Row(int y)
+    {
+        if (bmBits == null || y < 0 || y >= bmHeight)
+            return null;
+        return (byte*)bmBits + (long)y * bmWidthBytes;
+    }
+
+    // Whether the bit for (x, y) is set; outside the bitmap, or for more than one bit a pixel,
+    // it reads clear.
+    internal bool IsSet(int x, int y)
+    {
+        if (bmBitsPixel != 1 || x < 0 || x >= bmWidth)
+            return false;
+        byte* row = Row(y);
+        return row != null && MonoBits.Test(row, x);
+    }
 }
 
 internal struct BARCODE_RECT
@@ -300,6 +339,13 @@
 // The C library's FILE, only ever held by pointer.
 internal struct _iobuf { }
 
+// The pixels of a row of one bit a pixel: eight a byte, the leftmost in the high bit, as
+// Windows lays out monochrome bitmaps.
+internal static unsafe class MonoBits
+{
+    internal static bool Test(byte* row, int x) => (row[x >> 3] & (0x80 >> (x & 7))) != 0;
+}
+
 namespace std
 {
     internal struct _Container_base_aux { }
